The colouring by on-balance volume in Run is spelled out by hand. Twenty averages and twenty flags each have their own statements, the total is one long sum, and the four bar series AA1 to AA4 each repeat a condition nested twenty-one levels deep. A single mistyped index in any of these would miscolour one mode unnoticed, and changing the averaging lengths means touching every copy. Please state the rule for modes 1 to 21 once, so it can be read and changed in one place. Every mode must draw exactly the bars it draws today.

The on-balance volume part of Run applies one simple rule many times. OBV is averaged over 5, 10, 15 and so on up to 100 bars, each average gives a flag that is 1 when OBV is at or above it and 0 otherwise, and the flags add up to TOTAL. DALDARA then picks what colours the bar: mode 1 compares TOTAL with its previous value, and modes 2 to 21 each read a single flag.

The trouble is how that rule is written. M1 to M20 and A1 to A20 are forty separate series with a name assignment each, so eighty statements carry two formulas. TOTAL names all twenty flags in one bracketed sum. AA1 to AA4 then each walk through all twenty-one modes in one expression. Nothing there is wrong today as far as I can read it, but the correctness rests on eighty branches whose mode number and flag number must stay one apart.

That offset is the weak point. Mode 7 has to read A6 in AA1, AA2, AA3 and AA4 alike. If one of those said A7, the code would still compile and the chart would still look plausible, with bars of one direction coloured by the 35-bar average instead of the 30-bar one. I want the relation between mode and average to exist once, as index arithmetic, rather than as eighty literals.

For the averages I will use a loop over k from 1 to OBVCOUNT, with length k*OBVSTEP. With the constants at 20 and 5 that gives 5 for k=1, 30 for k=6 and 100 for k=20, which are the lengths M1, M6 and M20 have now. The series keep the names "M1" to "M20" and "A1" to "A20", because a name costs nothing to keep and helps when someone inspects a series in a debugger.

TOTAL starts from the first flag and adds the others in ascending order. I could start from a constant zero, but starting from FLAGS[0] performs the same nineteen additions in the same order as the present bracketed sum, and it does not depend on how the library adds a constant to a series. The name and the attributes are set on TOTAL after the loop, when it is already a new series, so the first flag does not get renamed by accident.

The tests for the modes go into two arrays, OBVWEAK and OBVFIRM. Entry 0 belongs to mode 1 and holds TOTAL falling, or not falling, against the previous bar. Entry k belongs to mode k+1 and holds the k-th flag equal to 0, or equal to 1. This is the only place where the shift between mode number and flag number is made, and the red and blue sides are filled next to each other, so a mismatch between them is easy to spot.

The selection itself moves to a private method, ObvBars, which takes one of those arrays and a close direction. AA1 and AA2 pass OBVWEAK with CLOSEUP and CLOSEDN, and AA3 and AA4 pass OBVFIRM with the same pair. Each series keeps its own name and brush statements in Run, since those are the only things that really differ between the four.

The tempting shortcut is to pick the one test that matches DALDARA with a plain if and call IF once per series. It would cut eighty-four IF calls to four. I am not doing that, because today's expression passes every bar through the conditions of all the modes, including those that do not match. On early bars, where a long average or the previous total may be undefined, the result depends on how the library's & and IF treat an undefined value. That still has to be checked, and a restructuring that promises the same bars should not rest on it.

So ObvBars rebuilds the same chain. It begins with NaN, wraps the mode 21 test around it first, and works down until mode 1 is outermost. That is the nesting the present expressions have, with the same operand order inside each condition: mode, then test, then direction. The cost per run therefore stays at twenty-one IF calls for each of the four series, and the gain is in reading and changing the code, not in speed.

Take DALDARA 7 and a bar that closes higher, with OBV at 1200 and its 30-bar average at 1000. At present A6 is 1, so the seventh branch of AA3 yields STOCK, while AA1, AA2 and AA4 end at NaN. In the new form FLAGS[5] is 1, OBVFIRM[6] is true, and the pass with MODE equal to 7 reads TESTS[6] and yields STOCK for AA3, with the other three again at NaN. The bar is outlined blue with a white brush both ways.

For mode 1, take a bar where TOTAL drops from 5 to 3 on a lower close. The first branch of AA2 matches today and gives STOCK. In the new form OBVWEAK[0] is true, the last pass of the loop has MODE equal to 1, and AA2 gets STOCK as well. If TOTAL stays at 5 instead, the bar belongs to the firm side in both forms, because the comparison there is >=.

Values of DALDARA outside 1 to 21 need no special handling. With 0, 22 or 23 no pass matches and all four series come out as NaN, as they do now. A fractional value such as 2.5 matches nothing either, since DALDARA is a double compared for exact equality with whole numbers in both forms. I deliberately do not cast it to an integer index, which would quietly turn 2.5 into mode 2.

The two constants make the lengths adjustable in one place, but the count is not entirely free. The modes above 21 are already taken, so raising OBVCOUNT would make an OBV mode collide with mode 22. I will say that in the comment on the constant rather than trying to derive those other mode numbers, which is a separate decision that would affect settings users have probably saved. Changing OBVSTEP has no such side effect.

A test should run the indicator on a fixed series of more than 100 bars, once for each DALDARA from 0 to 23, and compare AA1 to AA4 bar by bar with the results of the present code, treating NaN as equal to NaN. The first 100 bars matter most, because that is where undefined averages could show a difference. It is also worth pinning that, once all averages are defined, each bar in modes 1 to 21 appears in exactly one of the four series, including a bar with an unchanged close and one where OBV equals its average.

@@ -44,6 +44,15 @@
 		/// NaN.
 		/// </summary>
 		public double DALDARA ;
+		/// <summary>
+		/// Number of OBV averages. Modes 2 to OBVCOUNT+1 each read one of them, so a larger count
+		/// would run into mode 22.
+		/// </summary>
+		private const int OBVCOUNT = 20;
+		/// <summary>
+		/// Length in bars of the shortest OBV average, and the step from each average to the next.
+		/// </summary>
+		private const int OBVSTEP = 5;
 		
 		/// <summary>
 		/// Each parameter gets a default followed by a range, e.g. BBN defaults to 60 within 10 to
@@ -58,6 +67,22 @@
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Regular);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Regular);
 			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Regular);
+		}
+		
+		/// <summary>
+		/// Builds one bar series for the OBV colouring modes. TESTS[n-1] is the test of mode n, and
+		/// DIRECTION is the close direction the bar must also have. A bar that passes gets STOCK,
+		/// and every other bar stays NaN. A DALDARA value without an entry in TESTS draws nothing.
+		/// </summary>
+		private FormulaData ObvBars(FormulaData[] TESTS, FormulaData DIRECTION)
+		{
+			FormulaData BARS = (FormulaData)System.Double.NaN;
+			// Built from the inside out, so the test of mode 1 ends up as the outermost condition.
+			for (int MODE = TESTS.Length; MODE >= 1; MODE--)
+			{
+				BARS = IF((DALDARA==MODE)&TESTS[MODE-1]&DIRECTION, STOCK, BARS);
+			}
+			return BARS;
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
@@ -211,91 +236,24 @@
 			OBV.Name = "OBV";
 			OBV.SetAttrs("Width2");
 			// M1 to M20 average OBV over 5, 10, … 100 bars, so Mk uses 5*k bars.
-			FormulaData M1 = MA(OBV, 5);
-			M1.Name = "M1";
-			FormulaData M2 = MA(OBV, 10);
-			M2.Name = "M2";
-			FormulaData M3 = MA(OBV, 15);
-			M3.Name = "M3";
-			FormulaData M4 = MA(OBV, 20);
-			M4.Name = "M4";
-			FormulaData M5 = MA(OBV, 25);
-			M5.Name = "M5";
-			FormulaData M6 = MA(OBV, 30);
-			M6.Name = "M6";
-			FormulaData M7 = MA(OBV, 35);
-			M7.Name = "M7";
-			FormulaData M8 = MA(OBV, 40);
-			M8.Name = "M8";
-			FormulaData M9 = MA(OBV, 45);
-			M9.Name = "M9";
-			FormulaData M10 = MA(OBV, 50);
-			M10.Name = "M10";
-			FormulaData M11 = MA(OBV, 55);
-			M11.Name = "M11";
-			FormulaData M12 = MA(OBV, 60);
-			M12.Name = "M12";
-			FormulaData M13 = MA(OBV, 65);
-			M13.Name = "M13";
-			FormulaData M14 = MA(OBV, 70);
-			M14.Name = "M14";
-			FormulaData M15 = MA(OBV, 75);
-			M15.Name = "M15";
-			FormulaData M16 = MA(OBV, 80);
-			M16.Name = "M16";
-			FormulaData M17 = MA(OBV, 85);
-			M17.Name = "M17";
-			FormulaData M18 = MA(OBV, 90);
-			M18.Name = "M18";
-			FormulaData M19 = MA(OBV, 95);
-			M19.Name = "M19";
-			FormulaData M20 = MA(OBV, 100);
-			M20.Name = "M20";
-			// Ak is 1 when OBV is at or above its 5*k-bar average and 0 otherwise. An OBV equal to
-			// the average counts as 1.
-			FormulaData A1 = IF((OBV>=M1), (FormulaData)1, (FormulaData)0);
-			A1.Name = "A1";
-			FormulaData A2 = IF((OBV>=M2), (FormulaData)1, (FormulaData)0);
-			A2.Name = "A2";
-			FormulaData A3 = IF((OBV>=M3), (FormulaData)1, (FormulaData)0);
-			A3.Name = "A3";
-			FormulaData A4 = IF((OBV>=M4), (FormulaData)1, (FormulaData)0);
-			A4.Name = "A4";
-			FormulaData A5 = IF((OBV>=M5), (FormulaData)1, (FormulaData)0);
-			A5.Name = "A5";
-			FormulaData A6 = IF((OBV>=M6), (FormulaData)1, (FormulaData)0);
-			A6.Name = "A6";
-			FormulaData A7 = IF((OBV>=M7), (FormulaData)1, (FormulaData)0);
-			A7.Name = "A7";
-			FormulaData A8 = IF((OBV>=M8), (FormulaData)1, (FormulaData)0);
-			A8.Name = "A8";
-			FormulaData A9 = IF((OBV>=M9), (FormulaData)1, (FormulaData)0);
-			A9.Name = "A9";
-			FormulaData A10 = IF((OBV>=M10), (FormulaData)1, (FormulaData)0);
-			A10.Name = "A10";
-			FormulaData A11 = IF((OBV>=M11), (FormulaData)1, (FormulaData)0);
-			A11.Name = "A11";
-			FormulaData A12 = IF((OBV>=M12), (FormulaData)1, (FormulaData)0);
-			A12.Name = "A12";
-			FormulaData A13 = IF((OBV>=M13), (FormulaData)1, (FormulaData)0);
-			A13.Name = "A13";
-			FormulaData A14 = IF((OBV>=M14), (FormulaData)1, (FormulaData)0);
-			A14.Name = "A14";
-			FormulaData A15 = IF((OBV>=M15), (FormulaData)1, (FormulaData)0);
-			A15.Name = "A15";
-			FormulaData A16 = IF((OBV>=M16), (FormulaData)1, (FormulaData)0);
-			A16.Name = "A16";
-			FormulaData A17 = IF((OBV>=M17), (FormulaData)1, (FormulaData)0);
-			A17.Name = "A17";
-			FormulaData A18 = IF((OBV>=M18), (FormulaData)1, (FormulaData)0);
-			A18.Name = "A18";
-			FormulaData A19 = IF((OBV>=M19), (FormulaData)1, (FormulaData)0);
-			A19.Name = "A19";
-			FormulaData A20 = IF((OBV>=M20), (FormulaData)1, (FormulaData)0);
-			A20.Name = "A20";
+			// Ak is 1 when OBV is at or above Mk and 0 otherwise. An OBV equal to the average
+			// counts as 1. Ak is stored in FLAGS[k-1].
+			FormulaData[] FLAGS = new FormulaData[OBVCOUNT];
+			for (int k = 1; k <= OBVCOUNT; k++)
+			{
+				FormulaData OBVMA = MA(OBV, k*OBVSTEP);
+				OBVMA.Name = "M"+k;
+				FormulaData FLAG = IF((OBV>=OBVMA), (FormulaData)1, (FormulaData)0);
+				FLAG.Name = "A"+k;
+				FLAGS[k-1] = FLAG;
+			}
 			// TOTAL counts how many of the twenty averages OBV is at or above, from 0 to 20.
 			// Example: above only the 5-, 10- and 15-bar averages gives 3.
-			FormulaData TOTAL = (((((((((((((((((((A1+A2)+A3)+A4)+A5)+A6)+A7)+A8)+A9)+A10)+A11)+A12)+A13)+A14)+A15)+A16)+A17)+A18)+A19)+A20);
+			FormulaData TOTAL = FLAGS[0];
+			for (int k = 1; k < OBVCOUNT; k++)
+			{
+				TOTAL = TOTAL+FLAGS[k];
+			}
 			TOTAL.Name = "Total";
 			TOTAL.SetAttrs("Width3,ColorBlack");
 			FormulaData TOTALA = MA(TOTAL, 5);
@@ -307,25 +265,32 @@
 			CLOSEUP.Name = "Closeup";
 			FormulaData CLOSEDN = (CLOSE<REF(CLOSE, 1));
 			CLOSEDN.Name = "CloseDn";
-			// DALDARA 1 colours by the total falling against the previous bar; DALDARA 2 to 21 test A1 to
-			// A20, so DALDARA n reads the flag for the average of 5*(n-1) bars, e.g. DALDARA 7 uses A6,
-			// the 30-bar average. AA1 to AA4 are NaN for DALDARA 0, 22 and 23, so those values draw no
-			// OBV bars.
-			FormulaData AA1 = IF((DALDARA==1)&TOTAL<REF(TOTAL, 1)&CLOSEUP, STOCK, IF((DALDARA==2)&A1==0&CLOSEUP, STOCK, IF((DALDARA==3)&A2==0&CLOSEUP, STOCK, IF((DALDARA==4)&A3==0&CLOSEUP, STOCK, IF((DALDARA==5)&A4==0&CLOSEUP, STOCK, IF((DALDARA==6)&A5==0&CLOSEUP, STOCK, IF((DALDARA==7)&A6==0&CLOSEUP, STOCK, IF((DALDARA==8)&A7==0&CLOSEUP, STOCK, IF((DALDARA==9)&A8==0&CLOSEUP, STOCK, IF((DALDARA==10)&A9==0&CLOSEUP, STOCK, IF((DALDARA==11)&A10==0&CLOSEUP, STOCK, IF((DALDARA==12)&A11==0&CLOSEUP, STOCK, IF((DALDARA==13)&A12==0&CLOSEUP, STOCK, IF((DALDARA==14)&A13==0&CLOSEUP, STOCK, IF((DALDARA==15)&A14==0&CLOSEUP, STOCK, IF((DALDARA==16)&A15==0&CLOSEUP, STOCK, IF((DALDARA==17)&A16==0&CLOSEUP, STOCK, IF((DALDARA==18)&A17==0&CLOSEUP, STOCK, IF((DALDARA==19)&A18==0&CLOSEUP, STOCK, IF((DALDARA==20)&A19==0&CLOSEUP, STOCK, IF((DALDARA==21)&A20==0&CLOSEUP, STOCK, (FormulaData)System.Double.NaN)))))))))))))))))))));
+			// Entry n-1 of both arrays belongs to DALDARA n. DALDARA 1 looks at the total against
+			// the previous bar; DALDARA 2 to 21 test A1 to A20, so DALDARA n reads the flag for the
+			// average of 5*(n-1) bars, e.g. DALDARA 7 uses A6, the 30-bar average.
+			FormulaData[] OBVWEAK = new FormulaData[OBVCOUNT+1];
+			FormulaData[] OBVFIRM = new FormulaData[OBVCOUNT+1];
+			OBVWEAK[0] = (TOTAL<REF(TOTAL, 1));
+			OBVFIRM[0] = (TOTAL>=REF(TOTAL, 1));
+			for (int k = 1; k <= OBVCOUNT; k++)
+			{
+				OBVWEAK[k] = (FLAGS[k-1]==0);
+				OBVFIRM[k] = (FLAGS[k-1]==1);
+			}
+			// AA1 to AA4 are NaN for DALDARA 0, 22 and 23, so those values draw no OBV bars.
+			FormulaData AA1 = ObvBars(OBVWEAK, CLOSEUP);
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-			// C# binds < and == tighter than &, so each branch is a conjunction of the mode test,
-			// the OBV test and the close direction.
-			FormulaData AA2 = IF((DALDARA==1)&TOTAL<REF(TOTAL, 1)&CLOSEDN, STOCK, IF((DALDARA==2)&A1==0&CLOSEDN, STOCK, IF((DALDARA==3)&A2==0&CLOSEDN, STOCK, IF((DALDARA==4)&A3==0&CLOSEDN, STOCK, IF((DALDARA==5)&A4==0&CLOSEDN, STOCK, IF((DALDARA==6)&A5==0&CLOSEDN, STOCK, IF((DALDARA==7)&A6==0&CLOSEDN, STOCK, IF((DALDARA==8)&A7==0&CLOSEDN, STOCK, IF((DALDARA==9)&A8==0&CLOSEDN, STOCK, IF((DALDARA==10)&A9==0&CLOSEDN, STOCK, IF((DALDARA==11)&A10==0&CLOSEDN, STOCK, IF((DALDARA==12)&A11==0&CLOSEDN, STOCK, IF((DALDARA==13)&A12==0&CLOSEDN, STOCK, IF((DALDARA==14)&A13==0&CLOSEDN, STOCK, IF((DALDARA==15)&A14==0&CLOSEDN, STOCK, IF((DALDARA==16)&A15==0&CLOSEDN, STOCK, IF((DALDARA==17)&A16==0&CLOSEDN, STOCK, IF((DALDARA==18)&A17==0&CLOSEDN, STOCK, IF((DALDARA==19)&A18==0&CLOSEDN, STOCK, IF((DALDARA==20)&A19==0&CLOSEDN, STOCK, IF((DALDARA==21)&A20==0&CLOSEDN, STOCK, (FormulaData)System.Double.NaN)))))))))))))))))))));
+			FormulaData AA2 = ObvBars(OBVWEAK, CLOSEDN);
 			AA2.Name = "AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 			// AA3 and AA4 take the complement of the tests in AA1 and AA2: TOTAL not falling, or
 			// Ak equal to 1. So in modes 1 to 21 a bar with defined values falls in exactly one of
 			// AA1 to AA4.
-			FormulaData AA3 = IF((DALDARA==1)&TOTAL>=REF(TOTAL, 1)&CLOSEUP, STOCK, IF((DALDARA==2)&A1==1&CLOSEUP, STOCK, IF((DALDARA==3)&A2==1&CLOSEUP, STOCK, IF((DALDARA==4)&A3==1&CLOSEUP, STOCK, IF((DALDARA==5)&A4==1&CLOSEUP, STOCK, IF((DALDARA==6)&A5==1&CLOSEUP, STOCK, IF((DALDARA==7)&A6==1&CLOSEUP, STOCK, IF((DALDARA==8)&A7==1&CLOSEUP, STOCK, IF((DALDARA==9)&A8==1&CLOSEUP, STOCK, IF((DALDARA==10)&A9==1&CLOSEUP, STOCK, IF((DALDARA==11)&A10==1&CLOSEUP, STOCK, IF((DALDARA==12)&A11==1&CLOSEUP, STOCK, IF((DALDARA==13)&A12==1&CLOSEUP, STOCK, IF((DALDARA==14)&A13==1&CLOSEUP, STOCK, IF((DALDARA==15)&A14==1&CLOSEUP, STOCK, IF((DALDARA==16)&A15==1&CLOSEUP, STOCK, IF((DALDARA==17)&A16==1&CLOSEUP, STOCK, IF((DALDARA==18)&A17==1&CLOSEUP, STOCK, IF((DALDARA==19)&A18==1&CLOSEUP, STOCK, IF((DALDARA==20)&A19==1&CLOSEUP, STOCK, IF((DALDARA==21)&A20==1&CLOSEUP, STOCK, (FormulaData)System.Double.NaN)))))))))))))))))))));
+			FormulaData AA3 = ObvBars(OBVFIRM, CLOSEUP);
 			AA3.Name = "AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA4 = IF((DALDARA==1)&TOTAL>=REF(TOTAL, 1)&CLOSEDN, STOCK, IF((DALDARA==2)&A1==1&CLOSEDN, STOCK, IF((DALDARA==3)&A2==1&CLOSEDN, STOCK, IF((DALDARA==4)&A3==1&CLOSEDN, STOCK, IF((DALDARA==5)&A4==1&CLOSEDN, STOCK, IF((DALDARA==6)&A5==1&CLOSEDN, STOCK, IF((DALDARA==7)&A6==1&CLOSEDN, STOCK, IF((DALDARA==8)&A7==1&CLOSEDN, STOCK, IF((DALDARA==9)&A8==1&CLOSEDN, STOCK, IF((DALDARA==10)&A9==1&CLOSEDN, STOCK, IF((DALDARA==11)&A10==1&CLOSEDN, STOCK, IF((DALDARA==12)&A11==1&CLOSEDN, STOCK, IF((DALDARA==13)&A12==1&CLOSEDN, STOCK, IF((DALDARA==14)&A13==1&CLOSEDN, STOCK, IF((DALDARA==15)&A14==1&CLOSEDN, STOCK, IF((DALDARA==16)&A15==1&CLOSEDN, STOCK, IF((DALDARA==17)&A16==1&CLOSEDN, STOCK, IF((DALDARA==18)&A17==1&CLOSEDN, STOCK, IF((DALDARA==19)&A18==1&CLOSEDN, STOCK, IF((DALDARA==20)&A19==1&CLOSEDN, STOCK, IF((DALDARA==21)&A20==1&CLOSEDN, STOCK, (FormulaData)System.Double.NaN)))))))))))))))))))));
+			FormulaData AA4 = ObvBars(OBVFIRM, CLOSEDN);
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// In mode 22 the close is red below PLmn, blue at or above PLmx, and gold in between.
